PickupAnticipation is harder to read than its small job warrants. Init carries the whole material lookup and the camera and widget wiring inline. The updates mix the decision to act with the details of widget placement and teardown, and the viewport test spells out the same range check once per axis. Please tidy this so that each step can be read and changed on its own and the range rule is stated once. The marker must look and behave exactly as it does now, and existing callers and prefab fields must keep working unchanged.

The class is small, but its methods work at two levels at once. The header comment describes a simple sequence: Init reads the task, picks a material, positions the object and optionally creates a widget, and the updates then count down, follow the anchor and clean up. The code behind that sequence puts the mechanics of each step directly inside the condition that decides whether the step happens. I want the conditions to stay where they are and the mechanics to move into private methods with names.

The projector part shows this best. Under the guard that asks for a projector and at least one entry in projectorMaterials, the present lines parse the icon parameter, search the materials by name and assign the result if one matched. So one condition sits inside another, and the inner one belongs to a different question. ApplyProjectorMaterial takes the icon name and answers that inner question alone: find a material with this name, and use it if there is one.

I keep the outer guard in Init and do not fold it into the new method. It would look neat to call ApplyProjectorMaterial unconditionally and let it check the projector itself, but then Parameter.ParseString would run even for a marker without a projector. Today the parse only happens once the guard has passed. Bonus descriptions with no usable active parameters may exist, and I have no reason to start reading them for markers that never needed them.

The widget part has the same shape. Inside the uiPrefab check there are two camera lookups and an AddChild call whose result is unwrapped to the PickupAnticipationUI component, followed by SetIcon. CreateUI takes over the first three, in the same order, because AddChild needs the parent of the UI camera and so cameraUI has to be found first. SetIcon stays in Init, since it is the only one of these lines that needs the spawn task, and leaving it there means CreateUI needs no parameter at all.

When the time is up, the present lines destroy the widget's object if there is a widget and then destroy the marker's own object. Expire holds those two steps under one name, so the time check reads as a plain decision. The order stays widget first, marker second, and the check on ui stays as well, because uiPrefab is optional and a marker without one has nothing but itself to destroy. I considered moving the widget's removal into OnDestroy, but that would also take the widget away when the marker is destroyed by something else, which is a change in behaviour and not a tidy-up.

For placement, the lines under inViewport replace the z of the viewport point with the negated z of the UI camera and then convert the point to world space. PlaceUI receives the point and does exactly that, and the explanatory comment moves with the calculation it explains. Vector3 is a struct, so overwriting z in the method touches only its own copy. That is harmless here: after the block, the remaining call uses inViewport and not the point.

The real duplication is in InViewport. It compares pos.x with 0 and 1 and then writes the same pair of comparisons again for pos.y. InUnitRange states the rule once, strictly above 0 and strictly below 1, and InViewport combines it for both axes with the depth check in front. A later change to the range, for instance a margin at the screen edge, then has one home, and the two axes cannot drift apart by accident.

I did think about Unity's Rect and its Contains method for this, since a unit rectangle sounds like the natural tool. It is not equivalent, though: Contains accepts a point that lies on the minimum edge, whereas the present comparison rejects it. A plain helper with two strict comparisons keeps the edges as they are, which matters more to me than saving a method.

Two points show that the test gives the same answers. For a viewport point of (0.5, 0.25, 10), the present expression finds every comparison true and returns true; the new one passes the depth check, gets true for 0.5 and for 0.25, and returns true. For (1, 0.5, 10), the present expression fails at pos.x < 1 and returns false; the new one gets false from InUnitRange(1) and returns false as well. A point at z = -2 fails on the first comparison either way.

The material lookup can be followed the same way. Suppose projectorMaterials holds materials named Heal and Speed. With the icon name Speed, the search returns the second one and it becomes the projector's material, both now and afterwards. With the icon name Shield, FirstOrDefault yields null, the check on material fails, and the projector keeps what it already had. I put that last rule into a short summary on ApplyProjectorMaterial, because a silent non-match is easy to mistake for an oversight.

Nothing public needs to move. GameManager instantiates the prefab, fetches the component and calls Init with the command and Globals, and that call stays valid, since every method I introduce is private and Init remains the entry point. One comment does need care: the header says the updates use the cameras and timers that Init sets. Once CreateUI assigns the cameras, that sentence should say they arrive through it, while still making clear that Init has to run first.

Since the outcome should be identical, a test should pin behaviour and not structure. The most useful cases are the viewport edges, with 0 and 1 rejected on each axis and a value just inside accepted, plus a point behind the camera. Beyond that I would check that an unmatched icon leaves the projector's material alone, and that expiry removes both objects when a widget exists and the marker alone when there is none. Those checks probably need a play mode scene, because they depend on cameras and on Destroy taking effect.

@@ -4,7 +4,7 @@
  * and optionally creates a UI widget. FixedUpdate counts the timer down, feeds the remaining
  * fraction to the widget and destroys both at zero. LateUpdate keeps the widget over the anchor
  * and hides it when the anchor leaves the game camera's view. Init has to run first because the
- * updates use the cameras and timers it sets.
+ * updates use the timers it sets and the cameras it gets through CreateUI.
  */
 using UnityEngine;
 using CoreGame;
@@ -38,22 +38,14 @@
 
 		if (projector && projectorMaterials.Length > 0)
 		{
-			var iconName = Parameter.ParseString(task.description.active.parameters, "icon", string.Empty);
-			var material = projectorMaterials.FirstOrDefault((m) => m.name == iconName);
-
-			if (material)
-			{
-				projector.material = material;
-			}
+			ApplyProjectorMaterial(Parameter.ParseString(task.description.active.parameters, "icon", string.Empty));
 		}
 
 		this.transform.position = CoreGame.GameUtils.GetPosition(globals, serverCommand.posx, serverCommand.laneId);
 
 		if (uiPrefab)
 		{
-			cameraUI = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("Ui menus"));
-			cameraGame = NGUITools.FindCameraForLayer(gameObject.layer);
-			ui = NGUITools.AddChild(cameraUI.transform.parent.gameObject, uiPrefab).GetComponent<PickupAnticipationUI>();
+			CreateUI();
 			ui.SetIcon(task.description.stats.name);
 		}
 	}
@@ -71,12 +63,7 @@
 
 		if (time <= 0)
 		{
-			if (ui)
-			{
-				Destroy(ui.gameObject);
-			}
-
-			Destroy(gameObject);
+			Expire();
 		}
 	}
 
@@ -89,10 +76,7 @@
 
 			if (inViewport)
 			{
-				// The viewport z is the distance from the UI camera, and the negated camera z
-				// places the widget on the z = 0 plane when that camera looks along the z axis.
-				pos.z = -cameraUI.transform.position.z;
-				ui.transform.position = cameraUI.ViewportToWorldPoint(pos);
+				PlaceUI(pos);
 			}
 
 			ui.gameObject.SetActive(inViewport);
@@ -105,6 +89,49 @@
 	/// </summary>
 	private bool InViewport(Vector3 pos)
 	{
-		return pos.z > 0 && pos.x > 0 && pos.x < 1 && pos.y > 0 && pos.y < 1;
+		return pos.z > 0 && InUnitRange(pos.x) && InUnitRange(pos.y);
+	}
+
+	private static bool InUnitRange(float value)
+	{
+		return value > 0 && value < 1;
+	}
+
+	/// <summary>
+	/// Leaves the projector as it is when no material carries the icon's name.
+	/// </summary>
+	private void ApplyProjectorMaterial(string iconName)
+	{
+		var material = projectorMaterials.FirstOrDefault((m) => m.name == iconName);
+
+		if (material)
+		{
+			projector.material = material;
+		}
+	}
+
+	private void CreateUI()
+	{
+		cameraUI = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("Ui menus"));
+		cameraGame = NGUITools.FindCameraForLayer(gameObject.layer);
+		ui = NGUITools.AddChild(cameraUI.transform.parent.gameObject, uiPrefab).GetComponent<PickupAnticipationUI>();
+	}
+
+	private void PlaceUI(Vector3 pos)
+	{
+		// The viewport z is the distance from the UI camera, and the negated camera z
+		// places the widget on the z = 0 plane when that camera looks along the z axis.
+		pos.z = -cameraUI.transform.position.z;
+		ui.transform.position = cameraUI.ViewportToWorldPoint(pos);
+	}
+
+	private void Expire()
+	{
+		if (ui)
+		{
+			Destroy(ui.gameObject);
+		}
+
+		Destroy(gameObject);
 	}
 }
